A message shown with a delay can only wait out its countdown. Let the code that owns the advisor bring a waiting message up early, for example when the player is ready sooner, without repeating its type and text. It should learn whether anything was waiting. Existing calls must behave as before.

Show records the type and message, and a positive delay leaves them waiting until Update has counted down to zero. Nothing in between lets the owner say that the wait is no longer useful. The tutorial passes DefaultAdvisorShowDelay for the big panel, so this waiting state does occur in practice. The only way round it is to call Show again with no delay, which forces the caller to remember a type and message that the advisor already holds.

I add a public ShowPending that uses the recorded values. The test for a waiting message is the one Update already relies on: m_showDelay above zero. A separate pending flag would duplicate that and could drift from it. The method returns a bool because a caller reacting to input probably wants to know whether it used up a waiting message or should do something else. I prefer this to having callers pass a huge deltaRealtime to Update, since that value is meant to be frame time and would distort whatever else depends on it.

Take a delay of 0.5 with frames of 0.1 s. After two frames about 0.3 remains, and today the panel needs roughly three more frames. With the new method, a call at that point sets m_showDelay to 0, shows the panel at once and returns true; on the next frame the m_showDelay > 0 check in Update fails, so the message is not shown twice. If m_showDelay is already 0, or slightly negative such as -0.05 after a countdown overshoots, the method returns false and touches no panel. That matters because the recorded message outlives its showing, and an unguarded call could reopen old advice.

The header comment says Update is what shows a delayed panel, so it has to mention the earlier route too. Tests should pin down the early show, the absence of a second show on later updates, and the false result both with nothing waiting and after Hide, which clears the delay. The tutorial does not gain the behaviour by itself; wiring it to an input is a separate decision.

@@ -2,9 +2,9 @@
  * Owns a big and a small advisor panel and shows one of them at a time, either at once or after a
  * delay counted down in real-time seconds by Update. Show records the pending type and message. A
  * delay of zero or less shows the panel at once; otherwise Update shows it on the frame the
- * countdown reaches zero. Only the big panel flashes its button, and the small panel is always
- * shown without one. Clicks on either panel go to the constructor callback, tagged with whichever
- * panel was visible.
+ * countdown reaches zero, or ShowPending shows it earlier. Only the big panel flashes its button,
+ * and the small panel is always shown without one. Clicks on either panel go to the constructor
+ * callback, tagged with whichever panel was visible.
  */
 using KingdomsBattle;
 using UnityEngine;
@@ -57,6 +57,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the delayed message now instead of waiting for its countdown. Returns false and
+		/// changes nothing when no message is waiting.
+		/// </summary>
+		public bool ShowPending()
+		{
+			if (m_showDelay <= 0)
+			{
+				return false;
+			}
+
+			// Clearing the delay keeps Update from showing the same message a second time.
+			m_showDelay = 0;
+			ShowImmediately();
+			return true;
+		}
+
 		public void Update(float deltaRealtime)
 		{
 			if (m_showDelay > 0)
